Aiming a frost or fire shot from a ridden drake gives almost no help. If a foe is under the aim it gets its red marker, and otherwise the screen stays empty. Even with a foe marked, nothing shows that a wall, a ridge or the shot's own lifetime will stop the shot on the way. Riders need to see, for shots that fly as projectiles, the path the shot takes, where it comes down, and plainly when it will not reach the marked foe. Beam attacks and the lightning, earth and poison previews should look as they do now.

The gap is in Draw. Lightning, earth and poison each go to a drawer of their own, and whatever is left falls through to two lines: look up a foe unless the element uses a beam, and mark that foe if there is one. For a frost shot aimed at a hillside that means no drawing at all. The rider has a zoomed camera and an empty screen, while the other three elements have shapes of their own.

The second half of the problem is quieter. When a foe is found, MarkFoe puts a circle at its feet and an arrow above its head, and that reads as a promise that the shot arrives. Nothing in that branch of Draw follows the shot, so a foe behind a palisade gets the same marker as one in the open, unless the foe search already rules it out, which still has to be checked. Reach only says how far speed times lifetime could carry the shot, clamped to 20 to 150 m. It knows nothing of what stands in between.

The means to do better already exist here. Fly steps a projectile in 0.05 s slices until it meets the ground layers or the water, or runs out of lifetime, and it can record the path. Lead aims ahead of a moving foe. Ring draws a mark in the plane of whatever surface was hit, walls included. So I want a drawer for plain projectiles built from those three, rather than a separate line-of-sight test. A single ray from the head to the foe would answer only the blocked question. It would ignore gravity and lifetime, and it would say nothing when no foe is picked.

The new drawer is DrawBolt. It marks the foe first, exactly as today, so the marker never depends on what the simulation says. A prefab with no Projectile component stops there and keeps today's behaviour. Beams return from Draw before DrawBolt is reached. They get no foe marker now and will get none afterwards, because they have no flight to follow.

The direction needs some care. The program leads its target with Lead and the shot speed when it fires at a picked foe, so the preview has to do the same or it would point at where a running foe was. I take a first heading from the head to the foe's centre, or to the aim point, step out to the muzzle along it, lead from there and aim again. A foe standing closer than the muzzle offset would turn that second direction backwards, so when the dot product with the first heading is not positive I keep the heading. With no foe the heading is used unchanged.

Fly stops only at ground layers and water, so a creature never ends a simulated flight. I therefore have to find the meeting with the foe myself. CutFlight walks the recorded points, finds the nearest spot on each segment to the lead point, and shortens the path at the first segment that comes within the foe's radius plus the projectile's ray radius. Checking segments rather than points matters: at a speed of 40 the points lie 2 m apart, and a small foe could sit between two of them unnoticed.

Take a level shot at speed 40 without gravity, a still foe 30 m from the muzzle with a radius of 0.5, and a ray radius of 0.1. Today the rider sees the foe marker alone. With the new drawer the segment from 28 to 30 m is the first to come within 0.6 m, so the path is cut at 30 m. A dashed line then runs from 4 m out to the foe, and the marker stays as it is.

Now put a wall 10 m out. Today's picture is unchanged, which is the misleading case. In the new version the flight ends at 10 m, CutFlight finds nothing within 0.6 m of the foe, and the line stops at the wall. A ring lies on the wall there, with a cross through it because a foe had been picked. With no foe under the aim the same wall gets only the ring, since landing on what was aimed at is no failure.

The third ending is a shot that simply runs out. At speed 40 with a 4 s lifetime that happens about 160 m out, and Fly returns false with the last position reached. There is no surface to draw on, so the cross faces the screen at that point. I considered dropping a ring onto the ground below, but that would claim a landing that does not happen. If there is no camera instance the cross is left out and the line still shows.

Sizes follow distance a little. The landing ring uses the projectile's own area when that is the larger figure, and otherwise at least 0.4 m or one hundredth of the flight length. At 25 m that gives 0.4 m, and at 100 m it gives 1 m, which should stay readable. The flight line skips its first 4 m, because the muzzle is probably close to the camera's line of view and a line starting there would smear across the aim. A path shorter than 4 m draws no line at all, only its end mark.

Two small calculations are already repeated and would be needed once more. The lifetime with a fallback appears in Reach, DrawRock and DrawSpray, and the 1.2 m muzzle offset scaled by the drake's size appears in the last two. I move them into FlightLife and PreviewMuzzle. The fallbacks stay with their callers, 4 s for Reach and the spray and 10 s for the rock, so those results do not move. A drake at scale 2 still starts its shot 2.4 m out. The in-plane axes inside Ring become InPlane in the same way, because the cross on a wall needs the same basis.

I leave the tint alone, since Paint takes no colour and changing it would reach beyond this job. The cross carries the meaning by shape instead. I also draw one line only. If the frost attack sends several shards at once, the line stands for the middle of them, and that is probably what a rider aims with.

One assumption needs checking in play: that these shots leave in a straight line toward the target and then fall with the prefab's m_gravity, as the spray preview assumes for poison. If the spawner lobs them to make up for gravity, the preview would fall short of the real shot and DrawBolt would need the same correction. The cost should be modest, one flight per frame and at most 80 steps for a 4 s lifetime.

A test should pin CutFlight first, because it works on plain vectors. A point beside the middle of a segment must cut there, a point behind the start must cut at the start when it is within range, and a distant point must return false and leave the path as it was. FlightLife should give the fallback both for a missing projectile and for a ttl of zero. In the game I would check an open foe, a foe behind a wall, open water, a shot into the sky, and a beam element, which must still show nothing.

@@ -266,13 +266,13 @@
             Shot s = ShotOf(el);
             if (s == null || s.Prefab == null) return;
             Vector3 aim = AimPoint(c, rider);
-            // Lightning, earth and poison each draw their own shapes. Only the remaining elements
-            // reach FoeFor, and beam elements skip the foe marker entirely.
+            // Lightning, earth and poison each draw their own shapes. Of the remaining elements,
+            // beams have no flight to follow and draw nothing; plain projectiles get DrawBolt.
             if (el == Lightning) { DrawLightning(c, aim, s); return; }
             if (el == Earth) { DrawSpike(c, aim); return; }
             if (el == Poison) { DrawSpray(c, aim, s); return; }
-            Character foe = UsesBeam(el) ? null : FoeFor(c, aim, el, s);
-            if (foe != null) MarkFoe(foe);
+            if (UsesBeam(el)) return;
+            DrawBolt(c, aim, el, s);
         }
 
         /// <summary>The foe under the aim within the element's reach; none for the other elements.</summary>
@@ -292,7 +292,7 @@
             Projectile fly = s.Prefab != null ? s.Prefab.GetComponent<Projectile>() : null;
             // The lifetime falls back to 4 s when there is no projectile or no positive ttl.
             // Example: a speed of 40 × 4 s = 160, which is clamped to 150 m.
-            float ttl = fly != null && fly.m_ttl > 0f ? fly.m_ttl : 4f;
+            float ttl = FlightLife(fly, 4f);
             return Mathf.Clamp(ShotSpeed(s.Attack, el) * ttl, 20f, 150f);
         }
 
@@ -312,6 +312,69 @@
                 at = foe.GetCenterPoint() + v * Mathf.Min(t, 2f);
             }
             return at;
+        }
+
+        /// <summary>Metres of a flight line left out at the muzzle, so it does not smear across the aim.</summary>
+        const float FlightSkip = 4f;
+
+        /// <summary>Width of a flight line.</summary>
+        const float FlightWidth = 0.05f;
+
+        /// <summary>Smallest radius of a landing mark.</summary>
+        const float LandingMin = 0.4f;
+
+        /// <summary>Growth of a landing mark per metre flown, so distant marks stay readable.</summary>
+        const float LandingFar = 0.01f;
+
+        /// <summary>Plain projectile: its flight line, then the foe it reaches, a ring where it lands, or a cross
+        /// where it stops short.</summary>
+        static void DrawBolt(Character c, Vector3 aim, int el, Shot s)
+        {
+            // The foe is marked whatever the flight does; the marks below tell whether the shot
+            // gets there.
+            Character foe = FoeFor(c, aim, el, s);
+            if (foe != null) MarkFoe(foe);
+            Projectile fly = s.Prefab.GetComponent<Projectile>();
+            if (fly == null) return;
+
+            Vector3 hand = c.GetHeadPoint();
+            Vector3 heading = (foe != null ? foe.GetCenterPoint() : aim) - hand;
+            if (heading.sqrMagnitude < 0.01f) return;
+            heading.Normalize();
+            Vector3 from = PreviewMuzzle(c, hand, heading);
+            float speed = ShotSpeed(s.Attack, el);
+            Vector3 target = aim;
+            Vector3 dir = heading;
+            if (foe != null)
+            {
+                // A moving foe is led the way the shot itself leads it. A foe closer than the
+                // muzzle would turn the direction backwards, so the first heading is kept then.
+                target = Lead(from, foe, speed);
+                Vector3 led = (target - from).normalized;
+                if (Vector3.Dot(led, heading) > 0f) dir = led;
+            }
+
+            bool landed = Fly(from, dir * speed, fly.m_gravity, FlightLife(fly, 4f), fly.m_rayRadius, _path, out Vector3 end, out _, out RaycastHit hit);
+            // Fly passes through creatures, so the meeting with the foe is looked up on the path.
+            bool reached = foe != null && CutFlight(_path, target, foe.GetRadius() + fly.m_rayRadius);
+            FlightLine(_path);
+            if (reached) return;
+
+            // At least 0.4 m, and 1 m after a flight of 100 m.
+            float size = Mathf.Max(LandingMin, Vector3.Distance(from, end) * LandingFar);
+            if (landed)
+            {
+                Vector3 mark = hit.point + hit.normal * Lift;
+                Ring(mark, hit.normal, Mathf.Max(fly.m_aoe, size));
+                // Landing is only a failure when a foe was picked and the shot never got to it.
+                if (foe == null) return;
+                InPlane(hit.normal, out Vector3 along, out Vector3 across);
+                CrossMark(mark, along, across, size);
+                return;
+            }
+            // Spent in mid-air: there is no surface to draw on, so the cross faces the screen.
+            Transform view = GameCamera.instance != null ? GameCamera.instance.transform : null;
+            if (view != null) CrossMark(end, view.right, view.up, size);
         }
 
         /// <summary>Red marker on a foe: a circle at its feet and a bobbing arrow above its head, sized by the foe.</summary>
@@ -455,10 +518,8 @@
             float width = RockWidth(s) * grow;
             Projectile fly = s.Prefab.GetComponent<Projectile>();
             float radius = (fly != null ? fly.m_rayRadius : 0.3f) * grow;
-            float ttl = fly != null && fly.m_ttl > 0f ? fly.m_ttl : 10f;
-            // The flight starts 1.2 m out along the aim direction, scaled up for drakes larger
-            // than scale 1.
-            Vector3 from = hand + dir * 1.2f * Mathf.Max(1f, c.transform.localScale.x);
+            float ttl = FlightLife(fly, 10f);
+            Vector3 from = PreviewMuzzle(c, hand, dir);
             bool landed = Fly(from, dir * speed, grav, ttl, radius, _path, out _, out Vector3 endVel, out RaycastHit hit);
             Stripes(_path, width, false);
             if (!landed) return;
@@ -479,6 +540,27 @@
                 for (float d = 0f; d <= 15f; d += 0.75f) _path.Add(hit.point + roll * d + Vector3.up * 0.5f);
                 Stripes(_path, width, true);
             }
+        }
+
+        /// <summary>Dashed line along a flight path in the air, without its first metres at the muzzle.</summary>
+        static void FlightLine(List<Vector3> path)
+        {
+            _pts.Clear();
+            float gone = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                float len = Vector3.Distance(path[i - 1], path[i]);
+                if (gone + len > FlightSkip)
+                {
+                    // The first drawn point lies exactly FlightSkip metres along the path, usually
+                    // somewhere inside a segment.
+                    if (_pts.Count == 0) _pts.Add(Vector3.Lerp(path[i - 1], path[i], (FlightSkip - gone) / len));
+                    _pts.Add(path[i]);
+                }
+                gone += len;
+            }
+            // A flight shorter than the skipped part has no line, only its end mark.
+            if (_pts.Count >= 2) Paint(_pts, false, true, false, FlightWidth);
         }
 
         /// <summary>Ground strip under a path: points about every 0.6 m snapped to the ground, drawn as two side lines
@@ -535,11 +617,11 @@
             Vector3 forward = (aim - hand).normalized;
             if (forward.sqrMagnitude < 0.01f) return;
             Quaternion basis = Quaternion.LookRotation(forward);
-            Vector3 from = hand + forward * 1.2f * Mathf.Max(1f, c.transform.localScale.x);     // the shots' own muzzle offset
+            Vector3 from = PreviewMuzzle(c, hand, forward);
             float dart = ShotSpeedAt(s.Attack, Poison, 0f);
             Projectile fly = s.Prefab.GetComponent<Projectile>();
             float grav = fly != null ? fly.m_gravity : 0f;
-            float lifetime = (fly != null && fly.m_ttl > 0f ? fly.m_ttl : 4f) * PoisonReach;
+            float lifetime = FlightLife(fly, 4f) * PoisonReach;
             _near.Clear(); _far.Clear();
             // Six shots sweep from −7° to +7° in steps of 2.8°. The +7° pitch tilts down for the
             // near edge, and −7° tilts up for the far edge.
@@ -572,6 +654,19 @@
             fly.m_rayRadius = Mathf.Max(fly.m_rayRadius, 0.2f) * 1.5f;
             fly.m_aoe = Mathf.Max(fly.m_aoe, 1.5f);
             fly.m_aoeSkipWearNTear = true;
+        }
+
+        /// <summary>Start of a previewed flight: the shots' own muzzle offset from the head.</summary>
+        static Vector3 PreviewMuzzle(Character c, Vector3 hand, Vector3 dir)
+        {
+            // 1.2 m out along the shot's direction, scaled up for drakes larger than scale 1.
+            return hand + dir * 1.2f * Mathf.Max(1f, c.transform.localScale.x);
+        }
+
+        /// <summary>Lifetime of a projectile in seconds; the fallback when there is none or its ttl is not positive.</summary>
+        static float FlightLife(Projectile fly, float fallback)
+        {
+            return fly != null && fly.m_ttl > 0f ? fly.m_ttl : fallback;
         }
 
         /// <summary>Simulates a flight in 0.05 s steps until it hits the ground layers or the water, or its lifetime ends;
@@ -627,6 +722,27 @@
             return false;
         }
 
+        /// <summary>Ends a flight path where it first comes within a distance of a point; false, with the path
+        /// untouched, when it never does.</summary>
+        static bool CutFlight(List<Vector3> path, Vector3 point, float within)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                // Whole segments are tested, not just their ends: at a speed of 40 the recorded
+                // points lie 2 m apart, and a small foe fits between two of them.
+                Vector3 start = path[i - 1];
+                Vector3 step = path[i] - start;
+                float sqr = step.sqrMagnitude;
+                float k = sqr > 0.0001f ? Mathf.Clamp01(Vector3.Dot(point - start, step) / sqr) : 0f;
+                Vector3 near = start + step * k;
+                if ((point - near).sqrMagnitude > within * within) continue;
+                path.RemoveRange(i, path.Count - i);
+                path.Add(near);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The mask is built once; 0 serves as the not-yet-built marker, so a mask matching no
         /// layers would be rebuilt on every call.
@@ -679,6 +795,30 @@
             Vector3 at = head + Vector3.up * Lift;
             Circle(at, SpikeArea(u), false);
             Circle(at, SpikeCore(u), false);
+        }
+
+        /// <summary>Two directions at right angles that span the plane of a surface.</summary>
+        static void InPlane(Vector3 normal, out Vector3 along, out Vector3 across)
+        {
+            // along is horizontal and lies in the surface; across completes the in-plane basis.
+            // The fallback only matters for normals pointing almost straight up or down.
+            along = Vector3.Cross(normal, Vector3.up).normalized;
+            if (along.sqrMagnitude < 0.01f) along = Vector3.right;
+            across = Vector3.Cross(normal, along);
+        }
+
+        /// <summary>Diagonal cross in the plane of two directions: the shot stops here, short of its goal.</summary>
+        static void CrossMark(Vector3 center, Vector3 along, Vector3 across, float size)
+        {
+            // Side −1 and side +1 give the two diagonals; each arm is size long from the centre.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 arm = (along + across * side).normalized * size;
+                _pts.Clear();
+                _pts.Add(center - arm);
+                _pts.Add(center + arm);
+                Paint(_pts, false, false, false, MarkWidth);
+            }
         }
 
         /// <summary>Circle with its points snapped to the terrain</summary>
@@ -705,11 +845,7 @@
             // Normals with y above 0.7 (slopes under about 45°) fall back to a ground-snapped
             // circle.
             if (normal.y > 0.7f) { Circle(center, r, false); return; }
-            // along is horizontal and lies in the surface; across completes the in-plane basis.
-            // The fallback only matters for normals pointing almost straight up or down.
-            Vector3 along = Vector3.Cross(normal, Vector3.up).normalized;
-            if (along.sqrMagnitude < 0.01f) along = Vector3.right;
-            Vector3 across = Vector3.Cross(normal, along);
+            InPlane(normal, out Vector3 along, out Vector3 across);
             _pts.Clear();
             const int n = 32;
             for (int i = 0; i < n; i++)
